The advanced configuration page picks its tiles from the role it is created with. If another role takes over while the page is open, the tiles stay those of the old role, although the dialogs are handed the new one. Let callers assign a bindable `Role` on the view model and have the tiles follow at once. A role without a menu must end up with no tiles. Pages built as today must not change.

The role lives in `_Role`, a public field that starts as `PasswordRole.User` and is overwritten in the constructor. By its own comment it decides which tiles appear and is passed on to the config browse and configuration management windows. Being a plain field, it can be written at any time, but a write runs no code. The tiles are therefore a snapshot of the role at the last menu build, while anything that reads `_Role` later sees the new value, and the two can drift apart.

I add a `Role` property over the same field, whose setter stores the value through `SetProperty` and then calls `RefreshMenuContent`. Turning `_Role` itself into a property would be tidier, but it is public, and code elsewhere may probably read or write it by that name, so the field stays and its comment now says that a direct write does not rebuild the tiles. Making `RefreshMenuContent` public is the other candidate, but then every caller has to remember two steps in the right order, which is the very slip I want to rule out.

The setter rebuilds even when the value is equal to the current one. If some code has already written `_Role` directly and then assigns the same role through `Role`, an equality check would skip the refresh and leave the old tiles in place. The cost is a rebuilt list on a redundant assignment, which I accept. One consequence of the order is that the change notification for `Role` goes out before the tiles are replaced, so a listener that needs the new tiles should watch `AdvancedConfigItems` instead.

The `default` branch has to change too. Today it only breaks, so `AdvancedConfigItems` keeps whatever it holds. That is harmless right after construction, when it is null, but once the role can change it would leave the previous role's tiles on screen. Take a page built for `PasswordRole.Engineer`. Setting `_Role` to `PasswordRole.User` now changes the field and leaves the Engineer tiles; assigning `Role` the same value gives the User tiles. Move the same page to a role that has no case, and running the menu build with the present branch keeps the Engineer tiles, whereas the new branch sets the list to null. I choose null over an empty list because a page constructed with such a role already ends up with null.

The view creates the view model with `new AdvancedConfigurationViewModel(role)`, and that call still compiles and yields the same tiles. Whatever switches the role still has to assign `Role`; nothing does so yet as far as this change goes. Tests should pin down that assigning `Role` replaces the tiles and raises a notification for `AdvancedConfigItems`, that a direct field write followed by assigning the same role still refreshes, and that a role without a case clears the list. They probably need the language resource loaded first, which I still have to check.

@@ -36,9 +36,28 @@
         /// <summary>
         /// Public mutable field that defaults to User and is overwritten in the constructor. It
         /// decides which tiles appear, and it is passed on to the config browse and configuration
-        /// management windows.
+        /// management windows. Writing to it directly does not rebuild the tiles; assign Role when
+        /// the role changes while the page is open.
         /// </summary>
         public PasswordRole _Role = PasswordRole.User;
+
+        /// <summary>
+        /// The role the page currently works for. Assigning it stores the role in _Role and then
+        /// rebuilds the tiles, so the menu and the dialogs always follow the same role. The
+        /// notification for Role is raised before the tiles are replaced; code that needs the new
+        /// tiles should listen for AdvancedConfigItems.
+        /// </summary>
+        public PasswordRole Role
+        {
+            get => _Role;
+            set
+            {
+                SetProperty(ref _Role, value);
+                // Rebuilt even if the value is the same, because _Role may have been written
+                // directly and the tiles may still belong to an earlier role.
+                RefreshMenuContent();
+            }
+        }
 
         public AdvancedConfigurationViewModel(PasswordRole role)
         {
@@ -145,9 +164,10 @@
                         }
                     };
                     break;
-                // Any other role leaves AdvancedConfigItems unchanged, which is null right after
-                // construction.
+                // Any other role has no menu. The list is cleared so that the tiles of a previous
+                // role do not stay on the page after a role change.
                 default:
+                    AdvancedConfigItems = null;
                     break;
             }
         }
